A pick detail record gives callers only its current picked amounts, pick states and confirmed amount. Once one of these has been assigned, code outside the data assembly cannot tell whether it differs from what the row held when it was loaded, or by how much. Callers who need to show or act on the progress made since loading have to copy the figures themselves beforehand. Let the record answer this directly for the bulk and batch picked amounts, both pick states and the confirmed amount. Existing properties and their values must stay as they are.

The record already carries what is needed. Each data field has an O-prefixed twin, and the header comment says that the properties touch only the unprefixed one. I know that the command class fills those twins from the row when a record is read, among them _ObulkPicked, _ObatchPicked, _ObulkPickState, _ObatchPickState and _OconfirmedCount. So the loaded figure sits beside the current one, but the public surface offers only the current one. The bulkPicked setter, for example, overwrites _bulkPicked and leaves nothing public that recalls the earlier value.

I want the answer in two shapes because the data has two shapes. For an amount, the useful answer is a signed difference: a caller can show it, add it up, or compare it with zero. For a pick state, which is an int code, subtracting one code from another means nothing, so the question there is simply whether either state differs. On top of those, one yes-or-no answer across all five figures saves callers from combining the parts and forgetting one.

One alternative is to expose the O-prefixed values as public getters and let callers subtract. That would spread the pairing of each field with its twin over every caller, and it would put the odd prefix into the public surface. Another is to raise a flag in the setters. That flag would stay raised when a value is set and then put back, and it would miss code that assigns the internal fields directly. Comparing the two stored values on demand has neither problem and needs no new state, so the set of serialized fields does not grow either.

I make these methods, not properties. The class is a plain record of properties, and grids or serializers that walk public properties would start to show extra columns if I added computed getters. Whether any such consumer exists still has to be checked, but methods avoid the question at no cost. I also limit the scope to picking and confirmation. Those are the figures that move while a pick is worked on, and extending the same idea to customer names or addresses would add surface without a clear reader.

Take a row loaded with bulkPicked at 4, after which a caller assigns 10. Under the present lines the caller can read 10 and nothing else. With the new method the change comes back as 6, and the overall check is true. If the caller then assigns 3, the change is -1, which is right for a correction downwards. Assigning 4 again gives 0, and if the other figures are untouched the overall check is false. With batchPickState loaded as 0 and set to 1, the state check is true even though no amount has moved.

Decimal scale is a small trap that turns out harmless. If the row holds 5.00 and a caller assigns 5, the subtraction gives zero with a scale, and comparing that with 0 treats the two as equal. An instance that was never loaded is a different matter: its O-prefixed amounts are still zero, so the change equals the whole current amount. I think that is the sensible reading for a new record, and I say so in the comments so that nobody takes it for a mistake.

One thing depends on code elsewhere. After a save, the result is measured from the new values only if the O-prefixed fields are refreshed at that point. I have to check whether the save path does so. If it does not, reading the record again probably resets the baseline. The wording of the comments therefore speaks of the value the row was loaded with and promises nothing about saving.

A test should load a record from a DataRow and find all three amounts at zero and both checks false. It should then raise an amount, lower it and put it back, expecting a positive, a negative and a zero change. Each of the five figures should be altered alone, to show that the overall check notices every one of them. An empty instance with confirmedCount set to 2 should report 2. The header comment also needs a sentence, since it describes how the twins are used and would otherwise leave out their first readers in this class.

@@ -4,7 +4,8 @@
  * WmsOutPickDetail_tmp_base_Imp object that model_imp holds, and the fields enum lists column
  * names in property order. Each data field has an O-prefixed twin of the same type, but the
  * properties only touch the unprefixed one. The operater, dr and lastmodified properties read
- * fields this class inherits rather than declares.
+ * fields this class inherits rather than declares. The methods beside the picked, pick state and
+ * confirmed properties compare those fields with their O-prefixed twins.
  */
 using System;
 using System.Data.SqlClient;
@@ -325,6 +326,22 @@
 				set{ _bulkPicked=value; }
 			}
 			/// <summary>
+			/// Difference between batchPicked and the value the row was loaded with; negative when
+			/// the amount was lowered. On an instance never loaded it equals batchPicked.
+			/// </summary>
+			public decimal batchPickedChange()
+			{
+				// A method, not a property, so code that walks the properties sees no extra column.
+				return _batchPicked - _ObatchPicked;
+			}
+			/// <summary>
+			/// Same as batchPickedChange, for bulkPicked.
+			/// </summary>
+			public decimal bulkPickedChange()
+			{
+				return _bulkPicked - _ObulkPicked;
+			}
+			/// <summary>
         /// productDate
 			/// </summary>	
             public String productDate
@@ -365,6 +382,14 @@
 				set{ _batchPickState=value; }
 			}
 			/// <summary>
+			/// True when bulkPickState or batchPickState differs from the value the row was loaded with.
+			/// </summary>
+			public bool pickStateChanged()
+			{
+				return _bulkPickState != _ObulkPickState
+					|| _batchPickState != _ObatchPickState;
+			}
+			/// <summary>
         /// whtype
 			/// </summary>	
             public int whtype
@@ -387,6 +412,25 @@
 			{
 				get{ return _confirmedCount; }
 				set{ _confirmedCount=value; }
+			}
+			/// <summary>
+			/// Difference between confirmedCount and the value the row was loaded with. On an
+			/// instance never loaded it equals confirmedCount.
+			/// </summary>
+			public decimal confirmedCountChange()
+			{
+				return _confirmedCount - _OconfirmedCount;
+			}
+			/// <summary>
+			/// True when a picked amount, a pick state or the confirmed amount differs from the
+			/// value the row was loaded with. Other fields are not looked at.
+			/// </summary>
+			public bool pickProgressChanged()
+			{
+				return batchPickedChange() != 0
+					|| bulkPickedChange() != 0
+					|| pickStateChanged()
+					|| confirmedCountChange() != 0;
 			}
 			/// <summary>
         /// checkedBy
